The dialog for protecting data offers saving and generating a temporary password only through its two button handlers, so someone filling it in has to leave the field to reach either one. Add keyboard shortcuts that work anywhere in the window: Ctrl+Enter should do what the OK button does, and Ctrl+G should do what the generate-password button does. Text still being typed in the focused field must count, just as when the button is clicked. Holding the keys down must not repeat the action, and characters typed with AltGr must be unaffected. The buttons keep behaving as they do today.

Today the window's code acts on the view model in three ways: `Load` when the window is loaded, `Save` from `btnOk_Click`, and `GenerateTempPassword` from `btnGeneratePassword_Click`. The last two hang off button handlers only. The constructor subscribes to `Loaded` and `Closing` and to nothing that concerns the keyboard, so this code gives no direct key for either action. In a small modal form that is mostly typing, that is an awkward gap.

I want the shortcuts to run the same code as the buttons rather than a copy of it. The OK handler carries a rule worth keeping in one place: it skips `Save` when the `DataContext` is not a `ProtectDataViewModel`, and it neither sets `DialogResult` nor closes the window. I move that body into `SaveData` and have the handler call it, with the comment now speaking of the method. The generate call moves into `GeneratePassword` unchanged, including the unguarded cast, so a missing view model fails there exactly as it does from the button.

For listening I choose `PreviewKeyDown` on the window over `KeyDown`. The bubbling event reaches the window only after the focused control has had its turn, and an editor or a focused button may well consume Enter. The tunnelling event arrives first, and marking it handled also stops a focused or default button from reacting to the same Enter, which could otherwise save twice. Input bindings with commands would be the other natural route, but the file works with plain event handlers throughout, and bindings would need command objects just to reach two methods.

The less obvious part is the text being typed. Clicking a button normally moves focus out of the field, and a binding that updates its source on lost focus writes the value at that moment. A shortcut moves nothing, so `Save` could run against the previous value. `CommitFocusedEditor` therefore moves focus to the next element and straight back before the action runs. I restore focus before calling the view model, not after, so that anything `Save` does to focus or to the window is left alone. Clearing keyboard focus would look simpler, but the logical focus inside the window can survive that, and then the binding's update may not fire.

Take a user who has just changed a field from "abc" to "abcd" and presses Ctrl+Enter while the caret is still there. Under the present lines no handler here responds to that combination as a shortcut. With the new ones, focus leaves the field, a lost-focus binding pushes "abcd", focus returns, and `Save` is called once. If the field's binding already updates on every keystroke, the round trip changes nothing about the value.

Now take Ctrl+G held down for a second. The first key event has `IsRepeat` false and calls `GenerateTempPassword` once. Each following event has `IsRepeat` true, so it is marked handled and dropped. Without that check the password would probably be replaced many times over while the key is down. Swallowing the repeats rather than letting them through also keeps the focused control from seeing them.

The modifier test is an exact comparison with `ModifierKeys.Control`. On keyboards with AltGr, Windows reports that key as Ctrl plus Alt, so AltGr+G gives a different value and the handler returns without touching the event. A loose flag check would steal that character. Plain Enter and plain G carry no modifier and pass through as well, and so does Ctrl+Shift+G. The numeric keypad's Enter reports the same `Key.Enter`, so it works with Ctrl too.

Two things still have to be checked against the window's markup. If either button is ever disabled by a binding, the shortcut would not respect that, because it goes to the method and not through the button. And if an editor refuses to give up focus while its value is invalid, the action still runs, so validation in the view model remains what decides. No on-screen hint for the keys comes with this; the comment at the top of the file mentions them.

A test on the UI thread should pin down that Ctrl+Enter from a field with a lost-focus binding saves the freshly typed value, that it saves exactly once when the OK button itself has focus, and that the same field has focus again when `Save` starts. It should also show that a repeated Ctrl+G generates one password, that AltGr+G leaves the event unhandled, and that clicking either button still makes a single call. Pressing Ctrl+Enter without a `ProtectDataViewModel` should do nothing, as OK does now.

@@ -1,13 +1,15 @@
 /*
  * A modal window for protecting data. It is always owned by the main window and restores its saved
  * layout when it is constructed. The view model loads on Loaded, and the OK and generate-password
- * buttons call into ProtectDataViewModel. On closing, it saves the layout and then reactivates the
+ * buttons call into ProtectDataViewModel. Ctrl+Enter and Ctrl+G do the same as those two buttons
+ * from anywhere in the window. On closing, it saves the layout and then reactivates the
  * owner.
  */
 #region References
 
 using System.ComponentModel.Composition;
 using System.Waf.Applications;
+using System.Windows.Input;
 using DevExpress.Xpf.Core;
 using renlaVio.Bridge.Application.ViewModels;
 using renlaVio.Bridge.Application.Views;
@@ -33,6 +35,16 @@
         /// </summary>
         private readonly ModalWindowLayoutHelper _windowLayoutHelper;
 
+        /// <summary>
+        /// Together with Ctrl, does the same as the OK button.
+        /// </summary>
+        private const Key SaveShortcutKey = Key.Enter;
+
+        /// <summary>
+        /// Together with Ctrl, does the same as the generate-password button.
+        /// </summary>
+        private const Key GeneratePasswordShortcutKey = Key.G;
+
         #endregion
 
         #region Constructors
@@ -46,6 +58,8 @@
             // applies from the first frame.
             this._windowLayoutHelper.RestoreLayout(true);
             this.Loaded += this.ProtectDataView_Loaded;
+            // The preview event reaches the window before the focused editor or button can use the key.
+            this.PreviewKeyDown += this.ProtectDataView_PreviewKeyDown;
             this.Closing += (sender, args) =>
             {
                 // The layout is saved before the owner is reactivated, on every close path,
@@ -67,8 +81,49 @@
 
         private void btnOk_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            this.SaveData();
+        }
+
+        private void ProtectDataView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl has to be the only modifier. AltGr is reported as Ctrl+Alt and must keep
+            // typing characters.
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            if (e.Key != SaveShortcutKey && e.Key != GeneratePasswordShortcutKey)
+                return;
+
+            // Repeats of a held key are swallowed, so the action runs once per key press.
+            e.Handled = true;
+            if (e.IsRepeat)
+                return;
+
+            this.CommitFocusedEditor();
+            if (e.Key == SaveShortcutKey)
+                this.SaveData();
+            else
+                this.GeneratePassword();
+        }
+
+        /// <summary>
+        /// Moves the focus away and back, so that a binding that updates on lost focus writes the
+        /// typed value, as it does when a button is clicked.
+        /// </summary>
+        private void CommitFocusedEditor()
+        {
+            System.Windows.UIElement focused = Keyboard.FocusedElement as System.Windows.UIElement;
+            if (focused == null)
+                return;
+
+            focused.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+            focused.Focus();
+        }
+
+        private void SaveData()
+        {
             ProtectDataViewModel context = this.DataContext as ProtectDataViewModel;
-            // Save is skipped when the DataContext is not a ProtectDataViewModel. This handler
+            // Save is skipped when the DataContext is not a ProtectDataViewModel. This method
             // neither sets DialogResult nor closes the window.
             if (context != null)
                 context.Save();
@@ -83,6 +138,11 @@
 
         private void btnGeneratePassword_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            this.GeneratePassword();
+        }
+
+        private void GeneratePassword()
+        {
             (this.DataContext as ProtectDataViewModel).GenerateTempPassword();
         }
     }
